The camera pan to an object takes its heights from the moment the component starts, not from the moment the pan is triggered. When cameraZoomHeight is left at 0, the camera should keep its current height over the object. Instead it uses the height the camera had at start-up. On the way back it also returns to that start-up height, even if the camera sat elsewhere when the pan began. The first run also overwrites the public cameraZoomHeight. Each pan should bring the camera back to the height it had when that pan started, with an unset zoom meaning "stay at the current height".

Today Start reads the camera's y once and stores it in cameraPosY. In the same place it replaces a zero cameraZoomHeight with that y. Update then flies to the object at cameraZoomHeight, holds for cameraOnObjectInSec, and flies back to the player at cameraPosY. Both heights are fixed when Start runs. For a component added at runtime, as the level setup does with AddComponent, that is whenever the component first gets its Start call. The pan itself begins later, when TextScript sets isCameraMoveToObject to true.

So any change to the camera's height between Start and the trigger is lost. Take a camera at y 10 when Start runs, later raised to 14, with cameraZoomHeight left at 0, as the level setup leaves it. Start turns cameraZoomHeight into 10. The pan then drops the camera from 14 to 10 over the object, which contradicts the promise that an unset zoom keeps the camera's height. At the end it lands at 10 above the player rather than 14. Because the arrival test compares against cameraPosY, the sequence ends with the camera at a height nobody asked for. There is a second, smaller problem: writing into the public cameraZoomHeight means the "unset" marker is gone after Start. Every later run uses a frozen number instead of resolving it again.

The fix is to record the heights when a sequence begins rather than in Start. I add a private sequenceStarted flag and a private zoomHeight. On the first Update frame in which isCameraMoveToObject is true and sequenceStarted is false, I set cameraPosY to the camera's current y. I resolve zoomHeight as cameraPosY when cameraZoomHeight is 0, and as cameraZoomHeight otherwise. Then I set the flag. The move toward the object and its arrival test use zoomHeight in place of cameraZoomHeight. The arrival block clears sequenceStarted next to cameraToPlayer and time, so the next trigger records fresh values. cameraZoomHeight itself is never written any more, so 0 keeps meaning unset on every run.

I considered simply reading the camera's y every frame instead of storing it. That fails: during the pan the camera sits at the zoom height, so "current height" stops meaning "where we came from". I also considered resolving the heights in the code that sets the flag. That would spread this component's logic into TextScript and into every future caller. Detecting the rising edge inside Update keeps the rule in one place and leaves callers exactly as they are: they still only set isCameraMoveToObject to true.

I deliberately do not reset sequenceStarted when isCameraMoveToObject is false. If something clears the flag in the middle of a pan and sets it again, the camera is then at or near the zoom height. Re-recording at that moment would make the zoom height the new return height. Keeping the first recording means a resumed pan still goes back to where it started. The existing time and cameraToPlayer values already survive such an interruption in the same way, so this stays consistent with them.

Start keeps assigning cameraPosY from the camera. That keeps the field meaningful before any pan has run, but Start no longer touches cameraZoomHeight. It also sets sequenceStarted to false, next to cameraToPlayer. The header comment says the camera returns "at the height recorded in Start", which becomes false, so I reword it to the height the camera had when the sequence began. The comment about a zero zoom height moves with its logic into Update and now says the camera keeps its current height. I also update the comment on cameraPosY.

As for what callers notice: the level setup leaves cameraZoomHeight at 0. Its pans now stay at whatever height the camera has when triggered, and they return there. If the camera never changes height, that is the same number as before, so behaviour is unchanged in the common case. A script that reads cameraZoomHeight after Start would now see 0 instead of the camera's height. Probably nothing does, since it is a designer setting. The horizontal targets, the hold timer, the text start and the player unlock are untouched.

Going back to the example: with the camera at 10 during Start and 14 at the trigger, the pan today goes to y 10 over the object and ends at y 10 over the player. With the new lines it stays at y 14 over the object and ends at y 14 over the player. With cameraZoomHeight set to 20, the old and new code both fly to 20. The return height is then 14 instead of 10.

A test should trigger a pan after moving the camera vertically. It should check that an unset zoom height keeps that height over the object and that the camera ends at it. It should check that a second pan, triggered after a different height change, again uses its own height. It should also check that cameraZoomHeight still reads 0 after both runs.

@@ -2,7 +2,8 @@
  * Moves the main camera from the player to a point above this object, holds it there, then brings
  * it back. While isCameraMoveToObject is set, Update first steps the camera toward the object at
  * cameraZoomHeight. It then counts cameraOnObjectInSec seconds while starting the attached text
- * once, and finally steps toward the player at the height recorded in Start. Arrival clears the
+ * once, and finally steps toward the player at the height the camera had when the sequence
+ * began. Arrival clears the
  * flag, unlocks the player's PlayerMovementScript and resets the timer, so the sequence can run
  * again.
  */
@@ -15,7 +16,9 @@
 	public float cameraOnObjectInSec;
 	public float cameraZoomHeight;
 	
-	private float cameraPosY; 		// y value from Camera
+	private float cameraPosY; 		// y value from Camera when the sequence began
+	private float zoomHeight;		// height above the object for the running sequence
+	private bool sequenceStarted;	// heights recorded for the running sequence
 	private Transform mainCamera;   // Camera
 	
 	private float time;
@@ -28,24 +31,29 @@
 	void Start () {
 		mainCamera = GameObject.FindGameObjectWithTag ("MainCamera").transform;
 		cameraPosY = mainCamera.position.y;
-		// A zoom height of 0 counts as unset: the camera keeps its starting height and moves only
-		// horizontally.
-		if (cameraZoomHeight == 0) {
-			cameraZoomHeight = mainCamera.position.y;
-		}
 	
 		player = GameObject.FindGameObjectWithTag ("Player");
 		cameraToPlayer = false;
+		sequenceStarted = false;
 	}
 
 	void Update () {
         if (isCameraMoveToObject) {
+            // record the heights once per sequence, at the moment it starts
+            if (!sequenceStarted) {
+                // the camera comes back to the height it has right now
+                cameraPosY = mainCamera.position.y;
+                // A zoom height of 0 counts as unset: the camera keeps its current height and
+                // moves only horizontally.
+                zoomHeight = cameraZoomHeight == 0 ? cameraPosY : cameraZoomHeight;
+                sequenceStarted = true;
+            }
             // first move camera to object
-            if (mainCamera.position != new Vector3 (transform.position.x, cameraZoomHeight, transform.position.z)  && !cameraToPlayer) {
+            if (mainCamera.position != new Vector3 (transform.position.x, zoomHeight, transform.position.z)  && !cameraToPlayer) {
                 // MoveTowards advances at most cameraSpeed * deltaTime per frame. For example,
                 // speed 6 at 60 fps gives 0.1 units, and Unity's approximate Vector3 comparison
                 // lets the arrival test succeed.
-                mainCamera.position = Vector3.MoveTowards (mainCamera.position, new Vector3 (transform.position.x, cameraZoomHeight, transform.position.z), cameraSpeed * Time.deltaTime);
+                mainCamera.position = Vector3.MoveTowards (mainCamera.position, new Vector3 (transform.position.x, zoomHeight, transform.position.z), cameraSpeed * Time.deltaTime);
             } else {
                 // camera on object for x seconds
                 if(time < cameraOnObjectInSec)
@@ -71,6 +79,7 @@
                         player.GetComponent<PlayerMovementScript>().isLockPosition = false;
                         cameraToPlayer = false;
                         time = 0;
+                        sequenceStarted = false;
                     }
                 }
             }
